Two fight notifications are thrown away without a trace when no fight window is open: status syncs and fight-quit notices. Nothing shows that a sync or quit was lost, so it is hard to diagnose teammates drifting out of step. Such drops should leave a log entry naming the message.

Two handlers share the same weakness. In `OnSyncStatusNotify`, the decoded `SyncData` goes to `ui.OnSyncStatusNotify(data)` only when `FindWindow<CoopMazeMain>()` returns a window. The comment above that line says the sync is dropped otherwise, and nothing records it. `OnFightQuitNotify` is the same: `if (ui)` guards the `SendMessage`, and a missing or destroyed window means the `info` string disappears silently. Both handlers still return true, so the message counts as handled. When a member's fight view falls out of step with the room, nothing shows whether the server's messages arrived and were dropped on the client.

I am adding an else branch with `Debug.LogWarning` to each guard, not changing the guards themselves. Dropping is probably right for a player who has already left the fight, so the behaviour stays and only becomes visible. Warning is the level `OnFightStartNotify` already uses for an ignored notification. For the sync, I log uid, op and param1 but not param2, which can be a whole JSON payload, since for example `CoopMazeMain` sends `ret.ToJson()` with op 4. For the quit notice, `info` is the only field, so I log it as it is.

For op 1, the sync has already been added to the chat log before the window check. A dropped chat sync therefore still appears in chat, and the new warning only says that the fight window never saw it. The return values stay true, and nothing changes when a window is present. A test should check that a warning is raised exactly when the window is absent, and that no warning is raised when it is present.

Example: a sync with uid "u1", op 4 and param1 0 arrives with no `CoopMazeMain` open. Today nothing happens. After the change the log shows "CoopMaze sync status dropped, no fight window: uid=u1 op=4 param1=0". A quit notice with info "{}" and no window gives "CoopMaze fight quit notify dropped, no fight window: {}" instead of silence.

@@ -643,10 +643,14 @@
             data.param2 = LanguageSystem.Instance.Sensitive.Filter(data.param2, true);
         }
 
-        // A sync that arrives while no fight window is open is dropped.
+        // A sync that arrives while no fight window is open is dropped. A warning names the sender,
+        // op and param1 so that lost syncs can be traced. param2 is left out because it can be a
+        // large JSON payload.
         var ui = UISystem.Instance.FindWindow<CoopMazeMain>();
         if (ui != null)
             ui.OnSyncStatusNotify(data);
+        else
+            Debug.LogWarning(string.Format("CoopMaze sync status dropped, no fight window: uid={0} op={1} param1={2}", data.uid, data.op, data.param1));
 
         return true;
     }
@@ -691,8 +695,11 @@
         var ui = UISystem.Instance.FindWindow<CoopMazeMain>();
         // Unity's implicit bool conversion on an Object is false both when the reference is null
         // and when the object has been destroyed, so a torn-down window is skipped as well.
+        // Without a live window the notification is dropped, but a warning keeps the info string.
         if (ui)
             ui.SendMessage("OnFightQuitNotify", info, SendMessageOptions.DontRequireReceiver);
+        else
+            Debug.LogWarning("CoopMaze fight quit notify dropped, no fight window: " + info);
         return true;
     }
 }
